The setup tool treats two Windows error codes as expected outcomes, but it spells them as bare numbers. 259 marks the normal end of a SetupAPI enumeration, and 13 marks a device with no service. The end-of-list test is also written out separately after both enumeration loops, each with its own comment explaining what 259 means. I want these expected codes to have readable names and the end-of-list rule to live in one place, so both loops handle it the same way. Exit codes, exception messages and the returned lists and names must not change.

There are two enumeration loops. ConnectedCables walks present USB devices with SetupDiEnumDeviceInfo, and FindWinUsb walks the device's class driver list with SetupDiEnumDriverInfoW. Each is a for loop that stops when the native call returns false, and each is followed by the same line: if Marshal.GetLastWin32Error() is not 259, throw LastError with the name of the enumeration call. Each also carries a comment explaining that only 259 ends the list normally and that any other code throws. The FindWinUsb comment even says its check is the same as the one in ConnectedCables, which shows the duplication is already noticed.

Service has a related pattern. When SetupDiGetDeviceRegistryPropertyW fails with last error 13, it returns an empty string, and any other code throws. The meaning of 13 is given only in an inline comment, and the doc comment above the method repeats the bare "error 13".

The weakness is twofold. First, the rule "ERROR_NO_MORE_ITEMS ends the list, anything else is a failure" is written twice. A later third enumeration, or a change to one copy, could drift from the other. Second, readers have to trust comments to learn what 259 and 13 mean. Windows calls them ERROR_NO_MORE_ITEMS and ERROR_INVALID_DATA, and the file already names its other Windows constants (DIGCF_PRESENT, SPDRP_SERVICE, DI_NEEDREBOOT and so on) in that upper-case style.

I plan to do two things. I will add both codes to the constant declarations as ERROR_INVALID_DATA = 13 and ERROR_NO_MORE_ITEMS = 259, grouped like the neighbouring const int lines. I will also add one small static method, next to LastError, that is called right after an enumeration call returns false. It reads the last error and throws LastError(what) unless the code is ERROR_NO_MORE_ITEMS. Both loops then end with a single call to it, passing the same call names they pass today, "SetupDiEnumDeviceInfo" and "SetupDiEnumDriverInfo". The method's doc comment will describe the normal-end rule once. The comments after each loop shrink to a pointer, so they no longer restate the rule in full.

I considered folding the whole loop into a shared iterator driven by a delegate, which would remove even more repetition. That does not work here. FindWinUsb enumerates through a ref device parameter and an out driver parameter, and C# lambdas cannot capture ref or out parameters. A helper for the end-of-list test is the part that can really be shared without restructuring the native calls. Service's ERROR_INVALID_DATA case differs: an expected code there means a fallback value, not the end of a list. So it gets only the named constant, not the helper.

Timing of the last error matters. The new method must read Marshal.GetLastWin32Error() before any other P/Invoke runs. In both loops the call comes directly after the for loop exits, just as the inline check does now, so nothing runs in between. LastError then reads the last error again. No native call intervenes, so it sees the same code it sees today and builds the same Win32Exception code and message. In FindWinUsb the return false after the call stays where it is, so a list that ends normally still yields false.

Here is a concrete case. A device enumeration that runs off the end sets last error 259. Today the inline test passes and ConnectedCables returns its collected list. With the helper, ERROR_NO_MORE_ITEMS equals 259, the helper returns without throwing, and the same list comes back. Now suppose SetupDiEnumDriverInfoW fails mid-list with last error 87. Today that throws a Win32Exception with code 87 and the message "SetupDiEnumDriverInfo failed with Windows error 87". The helper calls the same LastError("SetupDiEnumDriverInfo"), so the code and the text are identical. The caller's exit-code mapping, which probably keys only on NativeErrorCode, sees no difference.

For Service, a property call failing with 13 still returns "" and UsesWinUsb still treats that as not WinUSB. A call failing with 122 still throws LastError("SetupDiGetDeviceRegistryProperty"). The comparison becomes == ERROR_INVALID_DATA instead of == 13. The inline explanation moves to a line comment, and the doc comment names the constant alongside its value.

Nothing outside these spots depends on the literals. Main's range check works on its own small exit codes, not on 13 or 259. The launcher stub only runs the assembly with its arguments, so no caller sees any change. Every name other files could use stays the same, and the new constants and method are private to the static class like everything else in it.

A test should pin down three things. A normal end of enumeration returns the collected results without an exception. A non-259 last error after the loop surfaces as a Win32Exception carrying that exact code and the "... failed with Windows error N" message. Service still maps 13 to an empty string and throws for other codes.

@@ -31,6 +31,7 @@
     const int SPDRP_SERVICE = 0x00000004, DICS_FLAG_GLOBAL = 0x00000001, DICS_PROPCHANGE = 0x00000003, DIREG_DEV = 0x00000001;
     const int DIF_PROPERTYCHANGE = 0x00000012, SPDIT_CLASSDRIVER = 0x00000001;
     const int DI_NEEDRESTART = 0x80, DI_NEEDREBOOT = 0x100, DI_ENUMSINGLEINF = 0x00010000, DI_FLAGSEX_ALLOWEXCLUDEDDRVS = 0x00000800;
+    const int ERROR_INVALID_DATA = 13, ERROR_NO_MORE_ITEMS = 259;
     const string InterfaceValue = "DeviceInterfaceGUIDs";
     /// <summary>
     /// Full path of the system INF. It both restricts driver-list building to that one file and is
@@ -204,24 +205,25 @@
                 if (!SetupDiGetDeviceInstanceIdW(set, ref device, id, id.Capacity, out required)) throw LastError("SetupDiGetDeviceInstanceId");
                 if (id.ToString().StartsWith(InstanceIdPrefix, StringComparison.OrdinalIgnoreCase)) result.Add(id.ToString());
             }
-            // Enumeration ends when SetupDiEnumDeviceInfo returns false; any last error other than
-            // 259 at that point throws instead of returning a partial list.
-            if (Marshal.GetLastWin32Error() != 259) throw LastError("SetupDiEnumDeviceInfo");
+            // Enumeration ends when SetupDiEnumDeviceInfo returns false; EndOfList throws instead
+            // of returning a partial list unless that was the normal end.
+            EndOfList("SetupDiEnumDeviceInfo");
         }
         finally { SetupDiDestroyDeviceInfoList(set); }
         return result;
     }
 
     /// <summary>
-    /// Returns the device's service name, or an empty string when the property call reports error
-    /// 13; that case makes UsesWinUsb false.
+    /// Returns the device's service name, or an empty string when the property call reports
+    /// ERROR_INVALID_DATA (13); that case makes UsesWinUsb false.
     /// </summary>
     static string Service(IntPtr set, ref SP_DEVINFO_DATA device)
     {
         byte[] buffer = new byte[512]; int type, required;
         if (!SetupDiGetDeviceRegistryPropertyW(set, ref device, SPDRP_SERVICE, out type, buffer, buffer.Length, out required))
         {
-            if (Marshal.GetLastWin32Error() == 13 /* ERROR_INVALID_DATA: no service governs the device */) return "";
+            // ERROR_INVALID_DATA: no service governs the device.
+            if (Marshal.GetLastWin32Error() == ERROR_INVALID_DATA) return "";
             throw LastError("SetupDiGetDeviceRegistryProperty");
         }
         // required is a byte count that includes the terminating null, which is trimmed off.
@@ -366,9 +368,8 @@
                 string infFileName = Marshal.PtrToStringUni(IntPtr.Add(detail, infFileNameOffset));
                 if (string.Equals(infFileName, WinUsbInf, StringComparison.OrdinalIgnoreCase) && string.Equals(hardwareId, WinUsbHardwareId, StringComparison.OrdinalIgnoreCase)) return true;
             }
-            // Same end-of-list check as in ConnectedCables: only error 259 yields false; any other
-            // error throws.
-            if (Marshal.GetLastWin32Error() != 259) throw LastError("SetupDiEnumDriverInfo");
+            // Same end-of-list check as in ConnectedCables: only a normal end yields false.
+            EndOfList("SetupDiEnumDriverInfo");
             return false;
         }
         finally { Marshal.FreeHGlobal(detail); }
@@ -398,4 +399,10 @@
     /// and puts that code into the Win32Exception so Main can return it as the exit code.
     /// </summary>
     static Exception LastError(string what) { int code = Marshal.GetLastWin32Error(); return new Win32Exception(code, what + " failed with Windows error " + code); }
+
+    /// <summary>
+    /// Called right after an enumeration call returns false: ERROR_NO_MORE_ITEMS marks the normal
+    /// end of the list, while any other last error throws through LastError with the same code.
+    /// </summary>
+    static void EndOfList(string what) { if (Marshal.GetLastWin32Error() != ERROR_NO_MORE_ITEMS) throw LastError(what); }
 }
